When the quality setup is wrong, the game fails without saying what is wrong. A graphics quality level with no resource quality, or an overridden quality level with no matching quality name, ends in a bare collection lookup error that gives neither the offending value nor its origin. Those failures should state the bad value, where it came from and what is accepted, and an unusable override should also be logged as an error at startup, without stopping it. Valid levels and overrides, the indexes returned and the exception types must stay as they are.

There are two lookups here that can fail, and both leave the explaining to the collection underneath. GetCurrResourceQuality indexes qualityLevels with whatever GetCurrResourceQualityInd returns, and GetResourceQualityIndByQuality indexes ResourceQualityByGraphicsQuality with whatever level it receives. Neither checks its input, so a bad value surfaces as the generic exception of a list or a dictionary. That exception knows nothing about quality levels, and someone reading a player log has to work back from the stack trace to guess which setting was off.

The override makes this worse. If AppGlobalVariables.OverridenQualityLevel is anything other than -1, it is returned directly as the index and the map is bypassed. No one compares it with the number of names in qualityLevels. A value that is too large therefore travels happily through the index method and only breaks when somebody asks for the name.

Take an override of 5. Today GetResourceQualityIndByQuality returns 5 for any level, and GetCurrResourceQuality then throws an ArgumentOutOfRangeException from the list indexer, with no hint that an override is involved. After the change the index method still returns 5, but the name lookup throws an ArgumentOutOfRangeException whose text says that resource quality index 5, taken from AppGlobalVariables.OverridenQualityLevel, has no name, and that qualityLevels holds 2 names: QualityLevel1, QualityLevel2. That sentence is enough to fix the configuration.

The second example is a graphics level outside the map, say 5, with no override set. The present line throws a KeyNotFoundException, and I cannot rely on the runtime to put the key in its message. With the new lines the exception is still a KeyNotFoundException, but it says that graphics quality level 5 has no resource quality, lists the mapped levels 0, 1, 2 and 3, and gives the level that is active in QualitySettings. Level 2 without an override still gives index 1, as it does now.

I include the active level because the argument does not always come from QualitySettings. The settings code also calls this method with a level the player is about to switch to. If the rejected level and the active one are equal, the project's quality setup is the suspect; if they differ, the caller passed something odd. One extra number in the message separates the two cases.

The obvious alternative is to fall back quietly, for instance by clamping the index or treating an unknown level as the lowest quality. I decide against it. The quality name becomes part of resource paths, as the battle decorations show, so a silent fallback would load a different set of resources than the one configured and hide the mistake. A wrong quality setup is a developer error, and a clear failure serves better than a plausible wrong picture.

I also consider rejecting a bad override inside GetResourceQualityIndByQuality, since that is where it is read. That would be earlier, but it would make callers that only want the index throw where they get a number today; ConfigurableSprite, for example, merely compares it with 0. So the index method keeps returning the override untouched, and its comment now says plainly that the value is not checked there and where the check happens instead.

That leaves a gap: with a bad override, index-only code carries on as if nothing were wrong until the first name lookup. To close it, Init reports the problem once through Debug.LogError, using the same text as the exception. It does so as its last step, after the observable, the scene hook and the frame rate are in place, so the report cannot leave startup half done. It logs rather than throws, because an override might still be corrected before any name is needed. The _inited guard keeps it to a single report.

Both exception types stay as they are, so any handler that catches them by type probably keeps working. To give the range failure a real parameter name, I move the name lookup into a small private method that takes the index, and GetCurrResourceQuality passes it the current one. The bounds follow qualityLevels.Count rather than a fixed number, since that list is public and mutable and a literal could drift away from it. For the same reason the message can also describe an index that came from the map, in case the list ever ends up shorter than the map expects.

The test against -1 is now needed in three places: when choosing the index, when naming the source in the message and when reporting at startup. I give it one private property so that the three cannot disagree about what counts as an override. An override of -2 counts as set, just as it does today, and it is caught by the lower bound of the new check. The text building lives in private helpers, so the lookup methods stay short and the normal path does no string work.

The change needs the System namespace for ArgumentOutOfRangeException; KeyNotFoundException already comes with System.Collections.Generic. The comment above the map says that any other level throws on lookup, which becomes too vague, so it should name the method and the exception and mention that an override skips the map. The header comment should describe the two failures and the startup report as well.

A test should pin four things. Levels 0 to 3 still map to 0, 1, 1, 1, and an override of 0 still wins over level 3. An unmapped level throws KeyNotFoundException with that level in the message. An override of 5 throws ArgumentOutOfRangeException from GetCurrResourceQuality and mentions OverridenQualityLevel, while the index method still returns 5. Overrides of 0 and 1 return QualityLevel1 and QualityLevel2, which guards both ends of the bounds check. I would match on the values in the messages and not on whole sentences, so the wording can still be improved later.

@@ -4,7 +4,11 @@
  * creates the observable, hooks scene loads to UpdateQuality, and sets background running and the
  * frame rate. UpdateQuality notifies observers and turns the effect camera on or off from the
  * advanced effects setting.
+ * A graphics level without a resource quality, or a resource quality index without a name, throws
+ * with the bad value, its origin and the accepted values. Init also logs an error for an
+ * overridden quality level that has no name.
  */
+using System;
 using System.Collections.Generic;
 using AstroLords.Observers;
 using UnityEngine;
@@ -17,9 +21,24 @@
 
     public static List<string> qualityLevels = new List<string>() { "QualityLevel1", "QualityLevel2" };
                 
+    /// <summary>
+    /// Name of the current resource quality. Throws ArgumentOutOfRangeException, saying where the
+    /// index came from, when qualityLevels has no entry for it.
+    /// </summary>
     public static string GetCurrResourceQuality()
     {
-       return qualityLevels[GetCurrResourceQualityInd()];
+        return GetResourceQualityName(GetCurrResourceQualityInd());
+    }
+
+    private static string GetResourceQualityName(int resourceQualityInd)
+    {
+        if (!IsKnownResourceQualityInd(resourceQualityInd))
+        {
+            throw new ArgumentOutOfRangeException("resourceQualityInd", resourceQualityInd,
+                DescribeUnknownResourceQualityInd(resourceQualityInd));
+        }
+
+        return qualityLevels[resourceQualityInd];
     }
     
     public static int GetCurrResourceQualityInd()
@@ -31,7 +50,8 @@
 
     /// <summary>
     /// Maps graphics levels 0 to 3 to indexes into qualityLevels; level 2 gives index 1, which is
-    /// QualityLevel2. Any other level throws on lookup.
+    /// QualityLevel2. Any other level makes GetResourceQualityIndByQuality throw a
+    /// KeyNotFoundException that names the level, unless an override bypasses the map.
     /// </summary>
     private static Dictionary<int, int> ResourceQualityByGraphicsQuality = new Dictionary<int, int>()
         {
@@ -63,13 +83,20 @@
 
     public static int GetResourceQualityIndByQuality(int graphicsQuality)
     {
-        // An override other than -1 is returned directly as the index, bypassing the map.
-        if (AppGlobalVariables.OverridenQualityLevel != -1)
+        // An override is returned directly as the index, bypassing the map. It is not checked
+        // here: Init reports one without a name, and GetCurrResourceQuality throws for it.
+        if (IsQualityOverridden)
         {
             return AppGlobalVariables.OverridenQualityLevel;
         }
-        
-        return ResourceQualityByGraphicsQuality[graphicsQuality];
+
+        int resourceQualityInd;
+        if (!ResourceQualityByGraphicsQuality.TryGetValue(graphicsQuality, out resourceQualityInd))
+        {
+            throw new KeyNotFoundException(DescribeUnknownGraphicsQuality(graphicsQuality));
+        }
+
+        return resourceQualityInd;
     }
     
     public static Observable QualityLevelObservable { get; private set; }
@@ -87,11 +114,57 @@
 
         Application.runInBackground = true;
         SetRefreshRate();
+        ReportUnusableOverride();
     }
 
     private static void SetRefreshRate()
     {
         Application.targetFrameRate = 60;
+    }
+
+    // -1 means that no override is set.
+    private static bool IsQualityOverridden
+    {
+        get { return AppGlobalVariables.OverridenQualityLevel != -1; }
+    }
+
+    private static bool IsKnownResourceQualityInd(int resourceQualityInd)
+    {
+        return resourceQualityInd >= 0 && resourceQualityInd < qualityLevels.Count;
+    }
+
+    private static void ReportUnusableOverride()
+    {
+        int overridenInd = AppGlobalVariables.OverridenQualityLevel;
+
+        if (IsQualityOverridden && !IsKnownResourceQualityInd(overridenInd))
+        {
+            Debug.LogError(DescribeUnknownResourceQualityInd(overridenInd));
+        }
+    }
+
+    private static string DescribeUnknownResourceQualityInd(int resourceQualityInd)
+    {
+        string source = IsQualityOverridden
+            ? "AppGlobalVariables.OverridenQualityLevel"
+            : "graphics quality level " + QualitySettings.GetQualityLevel().ToString();
+
+        return string.Format(
+            "Resource quality index {0}, taken from {1}, has no name. qualityLevels holds {2} names: {3}.",
+            resourceQualityInd, source, qualityLevels.Count, string.Join(", ", qualityLevels.ToArray()));
+    }
+
+    private static string DescribeUnknownGraphicsQuality(int graphicsQuality)
+    {
+        List<string> mappedLevels = new List<string>();
+        foreach (int level in ResourceQualityByGraphicsQuality.Keys)
+        {
+            mappedLevels.Add(level.ToString());
+        }
+
+        return string.Format(
+            "Graphics quality level {0} has no resource quality. Mapped levels: {1}. Active level in QualitySettings: {2}.",
+            graphicsQuality, string.Join(", ", mappedLevels.ToArray()), QualitySettings.GetQualityLevel());
     }
 
     public static void OnSceneLoaded(string sceneName)
